ICanvas is one wide contract covering content loading, live zoom and pan, the saved viewport, link queries, link visibility toggling, element creation, raw diagram additions, drops and selection forwarding. A class that needs one of these must depend on all of them, and any substitute canvas must supply every member. Please let consumers and implementers depend on just the area they use, with a separate contract for each. ICanvas must still offer everything it does today, with the same signatures, so existing callers and public implementations compile unchanged. Rebuilding dependent assemblies is acceptable.

ICanvas today is a single interface that adds a long run of members on top of ICanvasDefineLinkHost. Its own remarks give the problem away: they list creating elements, querying link associations, visibility state and retrieving item collections as one job. The members behind that text go further still, because they also cover loading, viewport persistence, drops and a selection callback for hosted observers. Nothing in the type says which of these belong together, so a reader has to work it out member by member.

The cost falls on consumers first. CanvasDraggingService awaits CommitDropChangesAsync on its canvas, and CanvasDragDropHandler calls CreateLink and CreateLinkToLink. Each is about one small area, yet the only type they can ask for is the whole of ICanvas. A signature that takes ICanvas therefore tells me nothing about what the code really touches, and a change to any unrelated member forces me to consider all of them.

The second cost falls on whoever supplies a canvas. The class that does it in the program, CanvasPaneControlViewModel, is a partial class spread over several files. A small stand-in for a test has the same burden: to exercise a drop commit it must also supply IsContentLoaded, ViewportY, LinkManager, AddLink and everything else, most of it as bodies that throw. A contract sized to the job removes that.

What I want is a set of role interfaces, with ICanvas as their combination. ICanvas keeps its name, keeps ICanvasDefineLinkHost as a base, and declares no members itself. Each existing member moves to exactly one role with its signature and its comment untouched. Because C# interface inheritance exposes base members on the derived interface, anything written against ICanvas still finds them.

The members already sit in a sensible order, so I can draw the boundaries where they are rather than reshuffle declarations. ICanvasContentState holds the loading event and IsContentLoaded, which have to be read as a pair since the flag covers the case where the event has already fired. ICanvasViewport holds the live zoom and pan, ending at ViewportY. ICanvasViewportStore takes the saved viewport lookup and QueueViewportUpdate. I separate the last two because showing a position and persisting one are different duties, and a view that only binds to the pan offset has no business queueing saves.

Links split the same way. LinkManager, GetCanvasLinks and HasDefinedAssociations answer questions about links and go to ICanvasLinkQuery. The two ToggleFirstLevelLinkVisibilityAsync overloads change what the user sees and take a WPF Selector, so they go to ICanvasLinkToggle. I keep both overloads in one interface: they are the same operation for an item and for a link, and splitting an overload set over two bases only makes it harder to follow.

Creation is the least obvious cut. The Create methods return canvas view models, while AddNode accepts a plain object and AddLink accepts a Telerik ILink, and the comment on AddLink already warns that it is not one of the view models the Create methods return. That warning marks a real change of level, so ICanvasElementFactory holds the first group and ICanvasDiagramSurface the second. Its summary names the factory, so that the phrase about the Create methods still has something to point to once they live in another interface.

Drops and selection complete the set. ICanvasDropTarget keeps the drop notification next to CommitDropChangesAsync, because the commit only means something after a drop. OnDiagramSelectionChanged is a callback that the canvas control makes so that an observer need not subscribe to the internal RadDiagram; it runs in the opposite direction from most of the contract, so it gets ICanvasSelectionObserver to itself.

I considered leaving ICanvas as it is and giving it default member bodies, so that a partial implementer could skip what it does not need. That hides missing behaviour at run time instead of stating it in the type, and it depends on runtime support for default interface members that I would have to confirm for every target. Abstract base classes are no better, since CanvasPaneControlViewModel already derives from WrappedUIViewModel. Plain interface inheritance needs neither.

Take two concrete calls. With an ICanvas variable whose vertical offset is 40, reading ViewportY gives 40 today and gives 40 afterwards; only the declaring interface changes, from ICanvas to ICanvasViewport. Likewise QueueViewportUpdate(1.25, 300, 40) passes the same three doubles in the same order to the same method body. The difference shows in a parameter type: a method that only commits drops has to ask for ICanvas today, and afterwards it can ask for ICanvasDropTarget and accept an object that implements nothing else.

Source compatibility rests on how members are implemented. Public members such as GetCanvasLinks, CreateLink and TryGetSavedViewport in CanvasPaneControlViewModel satisfy a base interface exactly as they satisfy ICanvas, so they need no change. An explicit implementation qualified with ICanvas would stop compiling, because the qualifier must name the declaring interface. The public members I know of suggest that this style is probably not used, but a build of the whole solution has to confirm it.

Two smaller edges deserve the same check. If ICanvasDefineLinkHost happened to declare a member with the same name and parameters as one of these, ICanvas hides it today, whereas two sibling bases would make the call ambiguous; that is probably not the case, as the compiler would already be warning about the hiding. Also, reflection over the ICanvas type alone no longer lists members that come from its bases. Compiled references record the declaring interface, so every assembly that uses ICanvas has to be rebuilt along with this one.

I am not narrowing any consumer here. The handler and the service can move to smaller parameter types one at a time, and each such move is safe because every ICanvas converts implicitly to each role. Doing it at once would mix a contract change with changes to call sites, and the contract is useful without them. The comments on individual members still hold, and only the remarks on ICanvas need rewriting, since they describe operations it would no longer declare itself.

For tests, the compiler does most of the work: if the existing implementer and callers build, the combined contract still holds. Beyond that I would pin down the shape. One test can assert that ICanvas is assignable to each role and to ICanvasDefineLinkHost, so that nobody later drops a base unnoticed. Another can write a class that implements only ICanvasViewportStore, hand it 1.25, 300 and 40 through QueueViewportUpdate, and read the values back through TryGetSavedViewport, which shows that a role really stands on its own.

@@ -10,10 +10,27 @@
 namespace SolreTro.Windows.Controls;
 
 /// <summary>
-/// Defines the public contract for a diagram canvas control that hosts canvas items and links, and exposes link-management and visibility services.
-/// </summary>
-/// <remarks>ICanvas specifies the operations and event needed to create and manage canvas elements (nodes, links, qualified links), query link associations and visibility state, and retrieve canvas item collections. It extends <see cref="ICanvasDefineLinkHost"/> to include link-definition host capabilities.</remarks>
-public interface ICanvas : ICanvasDefineLinkHost
+/// Defines the full public contract for a diagram canvas control that hosts canvas items and links.
+/// </summary>
+/// <remarks>ICanvas declares no members of its own. It combines the role interfaces in this file with <see cref="ICanvasDefineLinkHost"/>. Code that needs a single role should ask for that role; a control that offers everything implements ICanvas.</remarks>
+public interface ICanvas :
+    ICanvasDefineLinkHost,
+    ICanvasContentState,
+    ICanvasViewport,
+    ICanvasViewportStore,
+    ICanvasLinkQuery,
+    ICanvasLinkToggle,
+    ICanvasElementFactory,
+    ICanvasDiagramSurface,
+    ICanvasDropTarget,
+    ICanvasSelectionObserver
+{
+}
+
+/// <summary>
+/// Tells whether the content of a canvas has loaded, and signals when it does.
+/// </summary>
+public interface ICanvasContentState
 {
     /// <summary>
     /// Check IsContentLoaded before subscribing, because content may already have loaded when a
@@ -22,7 +39,14 @@
     event EventHandler ContentLoaded;
 
     bool IsContentLoaded { get; }
-
+}
+
+/// <summary>
+/// Exposes the live zoom and pan of a canvas.
+/// </summary>
+/// <remarks>Persisted values are the concern of <see cref="ICanvasViewportStore"/>.</remarks>
+public interface ICanvasViewport
+{
     /// <summary>
     /// Current zoom level of the canvas. Hosts (e.g. CustomIconCard) bind
     /// to this so that zoom can be forwarded to the underlying RadDiagram.
@@ -40,7 +64,14 @@
     /// Current vertical pan offset of the RadDiagram viewport.
     /// </summary>
     double ViewportY { get; }
-
+}
+
+/// <summary>
+/// Reads and saves the persisted viewport of a canvas.
+/// </summary>
+/// <remarks>The values currently on screen are exposed by <see cref="ICanvasViewport"/>.</remarks>
+public interface ICanvasViewportStore
+{
     /// <summary>
     /// Returns the last persisted canvas viewport for this host, if one has
     /// been observed from the dedicated diagram viewport host.
@@ -52,7 +83,13 @@
     /// away from the default canvas view.
     /// </summary>
     void QueueViewportUpdate(double zoomAmount, double viewportX, double viewportY);
-
+}
+
+/// <summary>
+/// Answers questions about the links on a canvas and gives access to their manager.
+/// </summary>
+public interface ICanvasLinkQuery
+{
     ICanvasLinkManager LinkManager { get; }
 
     /// <summary>
@@ -68,7 +105,13 @@
     /// <param name="link">The link to check.</param>
     /// <returns>True if the link has defined associations; otherwise, false.</returns>
     bool HasDefinedAssociations(CanvasLinkControlViewModel link);
-
+}
+
+/// <summary>
+/// Shows or hides the first-level links of a canvas item or of a canvas link.
+/// </summary>
+public interface ICanvasLinkToggle
+{
     /// <summary>
     /// Toggles the visibility of first-level links for the specified canvas item.
     /// </summary>
@@ -84,7 +127,14 @@
     /// <param name="selector">The selector control.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
     Task ToggleFirstLevelLinkVisibilityAsync(CanvasLinkControlViewModel sourceItem, Selector selector);
-
+}
+
+/// <summary>
+/// Creates canvas elements and returns their view models.
+/// </summary>
+/// <remarks>Diagram-level objects are added through <see cref="ICanvasDiagramSurface"/>.</remarks>
+public interface ICanvasElementFactory
+{
     /// <summary>
     /// Creates a new canvas node from the provided metadata model and adds it to the canvas.
     /// </summary>
@@ -110,7 +160,14 @@
     /// </summary>
     QualifiedLinkControlViewModel CreateLinkToLink(CanvasItemControlViewModel itemControlViewModel,
         CanvasLinkControlViewModel linkControlViewModel);
-
+}
+
+/// <summary>
+/// Accepts nodes and links at the level of the underlying diagram, unlike the Create
+/// methods of <see cref="ICanvasElementFactory"/>, which work with canvas view models.
+/// </summary>
+public interface ICanvasDiagramSurface
+{
     /// <summary>
     /// The node is passed as object, so what it may be depends on the implementation.
     /// </summary>
@@ -120,7 +177,13 @@
     /// This takes a diagram-level ILink, not one of the link view models the Create methods return.
     /// </summary>
     void AddLink(ILink link);
-
+}
+
+/// <summary>
+/// Receives items dropped onto a canvas and commits the pending drop.
+/// </summary>
+public interface ICanvasDropTarget
+{
     /// <summary>
     /// Called when items are dropped onto the canvas.
     /// </summary>
@@ -133,7 +196,13 @@
     /// </summary>
     /// <returns>A task representing the asynchronous operation.</returns>
     Task CommitDropChangesAsync();
-
+}
+
+/// <summary>
+/// Is told by the canvas control when the diagram selection changes.
+/// </summary>
+public interface ICanvasSelectionObserver
+{
     /// <summary>
     /// Forward the canvas's current diagram selection to any hosted observer (e.g. a Tool
     /// Box UpdateRegion editor). Called by the canvas itself on every SelectionChanged
